When an AI sees a body but the chosen response cannot be given an objective position, the decision forgets the failure. The next time it is evaluated for that body it builds the same behaviour, throws it away and logs the same warning, for as long as the body is offered.

A response that has just failed should be left alone for a few seconds, but tried sooner if the AI or the body has moved noticeably, since that can change the outcome. Inspecting a body and reporting it later must be held back independently. Successful reactions and the warning texts stay as they are.

The decision has two ways to answer a body. If the body already counts as investigated and nobody is queued to report it, I build a ReactToBodyReportLater and ask InitCheckReturnValue whether it can be set up from the owner's position. If the body does not yet count as investigated, I build an InspectFloor and ask SetObjectiveObjectCheckReturnValue the same kind of question. On success the behaviour becomes OutputBehaviour and the method returns true.

On failure both branches do the same thing: destroy the fresh ScriptableObject and log a warning that the objective position could not be set. Nothing about the failure is kept. The next evaluation with the same body goes down the same branch, allocates the same kind of behaviour, asks the same question and very likely gets the same answer.

That matters because failure here is rarely a one-off. A body on a ledge or behind geometry stays out of reach while everyone stands still. The decision is probably evaluated on every AI update, so one awkward body turns into a steady stream of created and destroyed objects, repeated objective queries and identical warnings that bury anything else in the console.

The missing piece is a short memory of what failed. I want an entry per failed attempt that holds the body, which reaction was tried, where the owner stood, where the body lay, and when a retry is due. While an entry still applies, the matching branch is skipped and no behaviour is created. The decision then produces nothing for that body, which is also the outcome of a failed attempt today, only without the work and the warning.

Time alone is a poor release condition. If the owner is walking, a position that was unreachable a moment ago may be fine two steps later, and waiting out a timer would make the AI look blind. The same goes for a body that is dragged or still falling. So the hold ends at whichever comes first: three seconds since the failure, the owner more than one unit from where it stood, or the body more than one unit from where it lay. The timer still matters, because the world can change around two stationary things, for example when a door opens.

Take an inspection that fails at time 10.0 with the owner at (0, 0, 0) and the body at (6, 0, 4). Under the present code an evaluation at 10.1 creates another InspectFloor, fails again if nothing changed, destroys it and logs again. With the memory in place, the entry has a retry time of 13.0, so the evaluation at 10.1 finds it and skips the branch. If nobody moves, the evaluation at or after 13.0 drops the entry and makes one new attempt.

Now let the same owner walk to (1.5, 0, 0) by time 11.0. The squared distance from the recorded position is 2.25, which is above the squared limit of 1, so the entry goes and the inspection is attempted straight away, two seconds before the timer would have allowed it. At exactly one unit the comparison is not satisfied and the hold stays, which is fine for a threshold of this sort.

The two reactions have to be held separately. Suppose inspecting fails at 10.0 and at 10.5 some other AI starts inspecting that body. It now counts as investigated, so the right response for us switches to reporting later, which is set up from our own position and may well succeed. A hold keyed only on the body would suppress that for no reason. With the reaction as part of the key, the later report is tried at once, just as it is today.

I considered giving up on the body for good after the first failure, or after a fixed count. That is simpler, but it would make an AI ignore a body forever because of where it happened to stand when it first looked. Dropping only the warnings would quiet the console and leave the repeated allocation and queries in place. Falling back from a failed inspection to the later report is tempting too, but it changes what the AI does, not how often it retries, and deserves its own decision.

A list suits the storage better than a dictionary. Few bodies will be held at once, and walking the whole list on each check lets me discard every entry that has lapsed, including those for bodies that are never offered again. I go backwards so that removing an entry does not disturb the ones still to be visited. An attempt happens only when no matching entry is live, so recording a failure cannot leave two live entries for the same body and reaction.

A held body can be destroyed before its hold ends, and reading its transform would then throw. Unity's overloaded comparison reports a destroyed component as null, so that test has to come before the position is read, and a destroyed body simply counts as lapsed. The retry time is measured with Time.timeSinceLevelLoad, the clock already used for the first-seen comparison. Since that clock restarts with a level, I empty the list in Start, so that no old retry time can linger if Start runs again.

The second argument to SetObjectiveObjectCheckReturnValue is worth a check. It is true only when timeFirstSeen equals the current time and the owner is calm. If the first attempt fails, a retry on a later update already passes false today, because the clock has moved on. Delaying the retry therefore does not lose a first-sight reaction that the present code would have delivered.

There is one visible cost. If an objective becomes available while both the owner and the body keep still, the AI may respond up to about three seconds later than it does now. I accept that, since it applies only after a failure, and both limits are named constants that are easy to tune. Because the memory lives on the decision instance, one AI's failure should not hold back another. That relies on each AI having its own instance, which is how the instances created for the priority list are probably used.

Tests should pin down the release conditions with a body whose objective cannot be set. A second evaluation a moment later should create nothing and log nothing. An evaluation at the retry time should try once more, and moving either the owner or the body by more than one unit should bring the attempt forward. Two further cases are worth having: a held inspection must not block the later report for the same body, and destroying a held body must not raise an exception on the next check.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// React to a vision sense target consisting of a process body - allow us to flag for report work, flee or investigate
+/// React to a vision sense target consisting of a process body - allow us to flag for report work, flee or investigate.
+/// A reaction that can't be given an objective is held back for a while instead of being retried on every update.
 /// </summary>
 public class SeenBodyInvestigate : DecisionBase
 {
@@ -11,11 +13,40 @@
     ExpectedBodyNotReportedReport    m_expectedBodyNotReportedReport    = null;
     AISeenBodies                     m_seenBodies                       = null;
 
+    /// <summary>
+    /// The ways we can respond to a body. Held back separately, as one can work where the other fails.
+    /// </summary>
+    private enum BodyReaction
+    {
+        ReportLater,
+        Inspect
+    }
+
+    /// <summary>
+    /// A reaction that could not be given an objective, and the circumstances it failed in.
+    /// </summary>
+    private struct HeldReaction
+    {
+        public VisionSenseTarget    m_body;
+        public BodyReaction         m_reaction;
+        public Vector3              m_ownerPosition;
+        public Vector3              m_bodyPosition;
+        public float                m_retryTime;
+    }
+
+    // seconds to wait before retrying a failed reaction when nothing has moved
+    private const float HoldDuration = 3.0f;
+    // retry earlier once we or the body are further than this from where the reaction failed
+    private const float HoldMoveDistance = 1.0f;
+
+    private readonly List<HeldReaction> m_heldReactions = new List<HeldReaction>();
+
     public override void Start()
     {
         base.Start();
         m_expectedBodyNotReportedReport = OwnerDecisionManager.GetDecisionOfType<ExpectedBodyNotReportedReport>();
         m_seenBodies = OwnerDecisionManager.m_seenBodies;
+        m_heldReactions.Clear();
     }
 
     protected override bool ConditionsSatisfied(SensedObject[] sensedObjects, int numSensedObjects, UpdateTime updateTime)
@@ -41,7 +72,8 @@
                     if (BodyAlreadyInvestigated(target))
                     {
                         // don't flee if someone else is already queued for an action on this body or we're already queued for one
-                        if (!m_expectedBodyNotReportedReport.BodyQueuedForReport(target))
+                        // and don't retry yet if we just failed to set this reaction up
+                        if (!m_expectedBodyNotReportedReport.BodyQueuedForReport(target) && !ReactionOnHold(target, BodyReaction.ReportLater))
                         {
                             // target body has already been investigated - so have a look at it in your own time or call about it in a bit
                             ReactToBodyReportLater reactToBodyReportLater = ScriptableObject.CreateInstance<ReactToBodyReportLater>();
@@ -53,11 +85,12 @@
                             else
                             {
                                 Destroy(reactToBodyReportLater);
+                                PutReactionOnHold(target, BodyReaction.ReportLater);
                                 Debug.LogWarning("Failed to set objective position so not reacting to body", Owner);
                             }
                         }
                     }
-                    else
+                    else if (!ReactionOnHold(target, BodyReaction.Inspect))
                     {
                         // investigate target body behaviour
                         InspectFloor inspectTargetBody = ScriptableObject.CreateInstance<InspectFloor>();
@@ -72,6 +105,7 @@
                         else
                         {
                             Destroy(inspectTargetBody);
+                            PutReactionOnHold(target, BodyReaction.Inspect);
                             Debug.LogWarning("Failed to set objective position so not investigating body", Owner);
                         }
                     }
@@ -106,6 +140,53 @@
     }
 
     /// <summary>
+    /// True while this reaction to the body is held back after a recent failure. Also drops every
+    /// held reaction that no longer applies.
+    /// </summary>
+    private bool ReactionOnHold(VisionSenseTarget body, BodyReaction reaction)
+    {
+        bool onHold = false;
+
+        // iterate backwards so lapsed entries can be removed on the way
+        for (int i = m_heldReactions.Count - 1; i >= 0; --i)
+        {
+            HeldReaction held = m_heldReactions[i];
+            if (HoldLapsed(held))
+            {
+                m_heldReactions.RemoveAt(i);
+            }
+            else if (held.m_body == body && held.m_reaction == reaction)
+            {
+                onHold = true;
+            }
+        }
+
+        return onHold;
+    }
+
+    private bool HoldLapsed(HeldReaction held)
+    {
+        // the body may have been destroyed while held, so check that before using its transform
+        if (held.m_body == null || Time.timeSinceLevelLoad >= held.m_retryTime)
+            return true;
+
+        float maxSqrDistance = HoldMoveDistance * HoldMoveDistance;
+        return (Owner.transform.position - held.m_ownerPosition).sqrMagnitude > maxSqrDistance
+            || (held.m_body.transform.position - held.m_bodyPosition).sqrMagnitude > maxSqrDistance;
+    }
+
+    private void PutReactionOnHold(VisionSenseTarget body, BodyReaction reaction)
+    {
+        HeldReaction held = new HeldReaction();
+        held.m_body = body;
+        held.m_reaction = reaction;
+        held.m_ownerPosition = Owner.transform.position;
+        held.m_bodyPosition = body.transform.position;
+        held.m_retryTime = Time.timeSinceLevelLoad + HoldDuration;
+        m_heldReactions.Add(held);
+    }
+
+    /// <summary>
     /// True if some AI is already inspecting this body, or any living AINormal has it in its threat
     /// event cache.
     /// </summary>
